The disallowed-expenses editor always opens at 1024 by 768, whatever screen it appears on. On a laptop with display scaling, or any display with less usable height than that, the window comes up taller than the space beside the taskbar, so its lower edge can fall out of reach until the user resizes or maximizes it. The editor should open no larger than the primary screen's usable area, in width and in height independently. Where there is enough room it should keep opening at 1024 by 768, still resizable and with its maximize/restore button.

ShowViewModel hands the window manager a settings dictionary in which Width is 1024 and Height is 768. Both are literals, so nothing about the screen influences them. The numbers are reasonable for a roomy desktop, but they are really a preference that the code treats as a guarantee.

WPF measures windows in device-independent units, which is why this matters on quite ordinary hardware. Take a 1920 by 1080 panel at 150 percent scaling: it offers 1280 by 720 units, and a taskbar 40 units high leaves a work area of 1280 by 680. The present lines still ask for a height of 768, which is 88 units more than there is. The width of 1024 fits, so only one direction goes wrong. Since this is an editor the user has to confirm or cancel, losing the bottom strip is more than cosmetic: controls that sit there, as such buttons often do, would be hard to reach.

I want to keep 1024 by 768 as the preferred size and cap each dimension by SystemParameters.WorkArea. That property lives in System.Windows, which the file already imports for ResizeMode, and it is expressed in the same units as Window.Width and Window.Height, so no DPI conversion is needed. It also leaves out the taskbar, which the full primary screen height would not do. The only new import is System, for Math.Min.

In the example above, the new lines take the smaller of 1024 and 1280 and the smaller of 768 and 680, so the editor opens at 1024 by 680. With a work area of 1920 by 1040 the same calculation gives 1024 by 768, exactly what is requested today. Treating the dimensions separately matters here, because scaling both to preserve the proportions would make the window narrower for no benefit when only the height is short.

The obvious alternative is to open the window maximized whenever the preferred size does not fit. I decide against it because it would also stretch the width across the whole screen when only height is lacking, and it changes the state the maximize/restore button starts in. Lowering the fixed numbers would be simpler still, but it would penalise everyone with a large screen and would still be a guess about the smallest one. Capping alters nothing for users who already have room.

The dictionary deserves its own method now that its values are calculated, which leaves ShowViewModel with setting the title and content and showing the dialog. The two preferred measures become named constants, so the limit reads as a limit. They are doubles, matching the type of the window properties, whereas the present literals are boxed ints. The window manager probably assigns these entries to the window's properties by name, and a double is the natural value for that. ResizeMode and ShowMaxRestoreButton keep their values. The summary on ShowViewModel states the fixed size as fact, so it has to be reworded too.

There is one limit I accept: WorkArea describes the primary display only. If the application sits on a second monitor, the cap still comes from the primary one, so a larger second screen may get a smaller window than it could hold, and a smaller second screen may still be exceeded. Finding the right monitor would need the owner window and native calls, which is out of proportion for this dialog, and the window stays resizable either way. Where the window is placed is not touched; on a small screen that still has to be checked by eye.

The class is registered with the container by its type, and since its constructor and public method keep their shape, that registration carries on as before. A test with a substitute window manager can capture the settings and check that Width equals the smaller of 1024 and the current work area's width, that Height does the same with 768, and that the other two entries are unchanged. Comparing against SystemParameters.WorkArea rather than fixed numbers keeps such a test valid on any machine. The dialog result should also still come back untouched, whether true, false or null.

@@ -11,6 +11,7 @@
 using Velrorel.BniVen.Entities.Aangifte;
 using Velrorel.Core.Domain;
 using Velrorel.Core.WPF.Windows.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -49,6 +50,16 @@
 {
     public class VerworpenUitgavenBniVenViewModelService : IVerworpenUitgavenBniVenViewModelService
     {
+        /// <summary>
+        /// Width of the editor window, in device-independent units, on a screen that has room for it.
+        /// </summary>
+        private const double PreferredWidth = 1024;
+
+        /// <summary>
+        /// Height of the editor window, in device-independent units, on a screen that has room for it.
+        /// </summary>
+        private const double PreferredHeight = 768;
+
         private readonly IVerworpenUitgavenToAangifteService _verworpenUitgavenToAangifteService;
         private readonly IFactory<IVerworpenUitgavenViewModel> _verworpenUitgavenViewmodelFactory;
         private readonly IVelrorelToolWindowViewModel _velrorelToolWindow;
@@ -98,20 +109,33 @@
         }
 
         /// <summary>
-        /// Sets the window's title and content, then shows it at 1024 by 768 with resizing and a
-        /// maximize/restore button. It returns the window manager's dialog result unchanged.
+        /// Sets the window's title and content, then shows it with the settings from
+        /// CreateWindowSettings. It returns the window manager's dialog result unchanged.
         /// </summary>
         private bool? ShowViewModel(IToolWindowContentScreen screen)
         {
             _velrorelToolWindow.Set(BiztaxAangiften.Aangifte2751ATxt_g.Chapter2, screen);
 
-            return _windowManager.ShowDialog(_velrorelToolWindow, null, new Dictionary<string, object>()
+            return _windowManager.ShowDialog(_velrorelToolWindow, null, CreateWindowSettings());
+        }
+
+        /// <summary>
+        /// Resizing and a maximize/restore button, at the preferred size. Width and height are each
+        /// limited to the work area, which is the primary screen without the taskbar.
+        /// </summary>
+        private static Dictionary<string, object> CreateWindowSettings()
+        {
+            // The work area uses the same device-independent units as the window's own size, so
+            // display scaling is already accounted for.
+            var workArea = SystemParameters.WorkArea;
+
+            return new Dictionary<string, object>()
             {
                 {"ResizeMode", ResizeMode.CanResize},
                 {"ShowMaxRestoreButton", true},
-                {"Width", 1024},
-                {"Height", 768},
-            });
+                {"Width", Math.Min(PreferredWidth, workArea.Width)},
+                {"Height", Math.Min(PreferredHeight, workArea.Height)},
+            };
         }
     }
 }
